Code that wants a particular set of NMEA sentences on a u-blox port has to walk the checkboxes and set each one itself. Let it ask the sentence configuration for exactly that set in one step, without sending anything yet, and learn which sentences the port does not offer.

The NMEA configuration offers Refresh and Save, and both only pass the receiver on to the shared manager. Between the two there is no way to say which sentences are wanted. The header comment says the checkboxes here are the same instances the manager reads and updates, so a caller can reach into them, but then it has to write the matching loop itself. The reset code already filters the parameter values by a preferred set of sentences, so thinking in sets of sentences is natural for callers of this class.

I put the operation on the configuration, next to Refresh and Save, and call it SelectSentences. It writes PendingIsChecked, the same property the manager sets when it applies its recommended sentences. I don't want it to take a receiver and save straight away: someone may want to review or adjust the ticks first, and Save already exists for sending. Because the instances are shared, Save should pick up the new pending state, though it still has to be checked that the manager reads it there.

The selection is exact: a checkbox whose sentence is not requested gets cleared. Suppose the port has checkboxes for Gga, Rmc and Gsv, with Gsv ticked, and the caller wants Gga and Zda. Today Refresh and Save give no help with that, and a hand-written loop passes over Zda unless it checks for it. With the new method Gga becomes pending true, Rmc and Gsv become pending false, and the result holds Zda. An empty request clears every checkbox and returns nothing unmatched.

I keep the requested set apart from the unmatched one, so a sentence that has more than one checkbox would get all of them ticked. Duplicates in the request collapse. Sentences the manager treats as disabled are probably handled there, and this method does not treat them specially, which is worth checking. A test should pin down the example above, the empty request, and that selecting alone sends nothing to a receiver. The header comment also needs to mention the new operation.

@@ -2,7 +2,8 @@
  * Presents one checkbox per NMEA sentence whose output can be switched on a u-blox port. The
  * configuration keeps no state of its own: it takes its parameter objects from a shared
  * UbloxNmeaConfigurationManager and hands Refresh and Save to that manager. The checkboxes shown
- * here are therefore the same instances the manager reads and updates. UbloxNmeaSentenceParameter
+ * here are therefore the same instances the manager reads and updates. SelectSentences sets their
+ * pending state in one call and leaves the sending to Save. UbloxNmeaSentenceParameter
  * ties each sentence to the configuration key that controls it for a given port.
  */
 using System;
@@ -40,6 +41,24 @@
     public override async Task Refresh(IGnssReceiver receiver)
     {
         await _nmeaConfigurationManager.RefreshEnabledNmeaSentences(receiver);
+    }
+
+    /// <summary>
+    /// Ticks the checkboxes of the given sentences and clears all others. Only the pending state
+    /// changes here. Returns the requested sentences that have no checkbox.
+    /// </summary>
+    public IReadOnlyCollection<UbloxNmeaSentence> SelectSentences(IEnumerable<UbloxNmeaSentence> sentences)
+    {
+        var requested = new HashSet<UbloxNmeaSentence>(sentences);
+        var unmatched = new HashSet<UbloxNmeaSentence>(requested);
+
+        foreach (var parameter in UbloxNmeaSentenceParameters.Values)
+        {
+            parameter.PendingIsChecked = requested.Contains(parameter.NmeaSentence);
+            unmatched.Remove(parameter.NmeaSentence);
+        }
+
+        return unmatched;
     }
 
     public override async Task Save(IGnssReceiver receiver)
